Pressing Resume on the pause dialog, or Escape while paused, drops the player straight back into live play in the same frame. On a touch device the finger that tapped Resume is still on the screen, enemies are already moving, and there is no moment to get ready. Leaving the pause dialog should show a short, large on-screen countdown first. The game stays frozen and counts as paused for every other script until the countdown ends. Escape during the countdown should go back to the pause dialog. Quitting to the menu or replaying should stay instant.

Today the pause dialog is drawn by GamePause, which sets Time.timeScale to 0 on every OnGUI call. Its Resume button sets isPause to false, sets timeScale to 1 and resets isPauseAds, all in the same OnGUI call. The Escape handler in Update toggles isPause. When that makes it false, Update sets timeScale to 1 at once. So on both routes, the frame after leaving the dialog is full-speed gameplay. That is harsh for a touch game. The tap that hit Resume ends over the game view, and the player has had no time to look at the scene again.

What I want is a resume countdown. Leaving the pause dialog starts it, the remaining seconds are drawn large in the middle of the screen, and the game continues only when it reaches zero. The other exits from the dialog keep their current behaviour. Main loads scene 0 and Replay reloads the level, and it makes no sense to delay a scene load.

The first decision is how to represent the countdown state. isPause is public, and other scripts read it. GameManagerNew refuses to act while isPause, isLevelComplete or isLevelFail is set. EnemyHealthController hides health bars under the same condition. If I cleared isPause when the countdown starts, those scripts would treat the game as live while it is still frozen. Input meant for the game would reach them during the count. So isPause stays true for the whole countdown. A private isResuming flag tells OnGUI to draw the countdown instead of the dialog. The callers need no change, and the level timer in Update also stays stopped, because it already requires !isPause. Audio stays muted too, because the two AudioListener checks also test isPause. Sound comes back on the first Update after the countdown ends, which is the right moment.

The second decision is the clock. timeScale is 0 during the countdown, so Time.time and Time.deltaTime do not move. A coroutine with WaitForSeconds would also never finish, because it runs on scaled time. Time.realtimeSinceStartup ignores timeScale, so I store an end time, resumeEndTime, as realtimeSinceStartup plus the countdown length. Each OnGUI call compares the current real time with it. This keeps the countdown in the same immediate-mode style as the rest of the class: every frame derives its state from flags and fields, with no extra update loop.

The display rounds the remaining time up with Mathf.CeilToInt. Take a length of 3 and a Resume press at realtime 100.0, so resumeEndTime is 103.0. At 100.2 the remaining time is 2.8 and the screen shows "3". At 101.5 it shows "2", and at 102.9 it shows "1". At 103.0 the remaining time is 0, so FinishResume runs. It clears isResuming and isPause, sets timeScale to 1 and resets isPauseAds, as the old Resume button did. Under the present code, the same press at 100.0 sets timeScale to 1 at 100.0 and play continues at once.

The countdown length is a public field, resumeCountdownLength, with a default of 3, so it can be tuned in the inspector. If it is set to 0 or a negative value, the remaining time is at or below zero on the first OnGUI call, and the resume is immediate. That gives back the old behaviour without a separate switch.

The countdown needs a large, centred style. fontStyle is 20 points and is recoloured on every OnGUI call, so reusing it would mean changing its size and alignment back and forth. Instead, Start builds countdownStyle as a copy of fontStyle once its font, colour and size are set. It then sets the font size to a fraction of the screen height and MiddleCenter alignment. On a 720-pixel-high screen that gives 144. Because it is a copy, it keeps the colour chosen in Start: white on levels 1 and 7, yellow elsewhere. This matches the HUD text. Like the rest of the layout, it is sized once in Start.

Escape needs three cases instead of a toggle. If the game is not paused, Escape pauses it as before. If the pause dialog is showing, Escape starts the countdown. If the countdown is already running, Escape cancels it and the dialog comes back, so a player who changed their mind is not forced into play. While paused, the Escape branch no longer touches timeScale at all. Apart from Main and Replay, only FinishResume sets it back to 1, and ResumeCountdown keeps setting it to 0 each call, as the dialogs already do. This also covers the case where the player pauses on top of a level-complete or level-fail dialog. After the countdown, isPause is false, and the dispatch in OnGUI falls through to that dialog, which sets timeScale to 0 again.

In OnGUI, the dispatch gains one level: when isPause is set, it draws the countdown if isResuming, and otherwise the pause dialog. I also let the kill counter show during the countdown. Its condition becomes "not complete, not failed, and either not paused or resuming". The player can then read the HUD while getting ready. The pause button keeps its own condition, which includes !isPause, so it stays hidden during the countdown. It cannot start a second pause on top of the count.

FinishResume may run during the Layout event of a frame, with that frame's Repaint event still to come. Then the Repaint sees isPause false and draws the normal HUD, and the dialog is skipped. The two events disagree on which controls exist, but the countdown itself has no controls, and the HUD label and pause button are laid out with fixed rects. Nothing depends on the control ids matching.

Other parts must stay consistent. The comment at the top of GamePause says that Resume sets isPauseAds back. The reset now happens when the countdown ends, so I reword that comment. The class header comment says Escape toggles isPause and that every button leaving a dialog restores timeScale before any scene load. Both statements become false for Resume, so I rewrite that part. The Update comment explaining why unpausing restored timeScale directly also goes, together with the code it described. Main and Replay inside GamePause do not need to clear isResuming. They are drawn only when isResuming is false, and a scene load replaces this instance anyway.

There are no new public names apart from resumeCountdownLength. isPause, isLevelComplete and isLevelFail keep their meaning for GameManagerNew and EnemyHealthController, which still set and read them as before. The only difference those scripts can observe is that isPause stays true for a few seconds longer after Resume. That is the intended effect.

A test should check several things. After Resume, Time.timeScale stays 0 and isPause stays true until realtimeSinceStartup passes resumeEndTime, and then both flip together. The shown digit goes 3, 2, 1 for a length of 3. Escape during the countdown returns to the dialog and leaves timeScale at 0. A second Escape from the dialog starts a fresh full countdown. A length of 0 resumes on the first OnGUI call. Resuming from a pause opened over a level-complete dialog should end on the level-complete dialog, not in live play.

@@ -1,11 +1,13 @@
 /*
  * Draws the in-game HUD and the pause, level-complete and level-fail dialogs with immediate-mode
  * GUI, and keeps game time and audio in step with those states. Other code raises isLevelComplete
- * or isLevelFail, and Escape or the pause button toggles isPause. Update runs the level timer and
+ * or isLevelFail. Escape or the pause button sets isPause. Update runs the level timer and
  * mutes audio while any dialog is up. OnGUI lays out the kill counter and pause button, then draws
  * at most one dialog per frame. Each dialog sets Time.timeScale to 0 every frame it is shown.
- * Every button that leaves a dialog resets the flag and restores timeScale to 1 before any scene
- * load, because timeScale carries over into the next scene.
+ * Leaving the pause dialog by Resume or Escape first runs a short on-screen countdown. isPause and
+ * timeScale 0 stay in place until it ends, so other scripts keep treating the game as paused.
+ * Every other button that leaves a dialog resets the flag and restores timeScale to 1 before any
+ * scene load, because timeScale carries over into the next scene.
  */
 using UnityEngine;
 public class GUIController : MonoBehaviour
@@ -69,6 +71,20 @@
 		private bool isPauseAds = true;
 		private bool isLevelCompleteAds = true;
 		private bool isLevelFailAds = true;
+		/// <summary>
+		/// Seconds of countdown shown after leaving the pause dialog. Zero or less resumes at once.
+		/// </summary>
+		public float resumeCountdownLength = 3;
+		/// <summary>
+		/// True while the resume countdown runs. isPause stays true until it ends.
+		/// </summary>
+		private bool isResuming = false;
+		/// <summary>
+		/// Time.realtimeSinceStartup at which the countdown ends. Real time is used because
+		/// timeScale is 0 for the whole countdown.
+		/// </summary>
+		private float resumeEndTime;
+		private GUIStyle countdownStyle;
 		public float accuracy;
 		private ScoreController scoreController;
 		private GameManagerNew gameManagerC;
@@ -85,6 +101,9 @@
 						fontStyle.normal.textColor = Color.white;
 				}
 				fontStyle.fontSize = 20;
+				countdownStyle = new GUIStyle (fontStyle);
+				countdownStyle.fontSize = (int)(Screen.height * 0.2f);
+				countdownStyle.alignment = TextAnchor.MiddleCenter;
 				timeTaken = 0;
 				gameManager = GameObject.Find ("Main Camera");
 				gameManagerC = gameManager.GetComponent<GameManagerNew> ();
@@ -107,12 +126,17 @@
 						AudioListener.pause = true;
 				}
 				if (Input.GetKeyDown (KeyCode.Escape)) {
-						isPause = !isPause;
-						// Pausing does not set timeScale here; GamePause sets it to 0 on the next
-						// OnGUI. Unpausing must restore it directly, because GamePause stops
-						// running.
-						if (isPause == false) {
-								Time.timeScale = 1;						
+						if (!isPause) {
+								// Pausing does not set timeScale here; GamePause sets it to 0 on
+								// the next OnGUI.
+								isPause = true;
+						} else if (isResuming) {
+								// Escape during the countdown goes back to the pause dialog.
+								CancelResumeCountdown ();
+						} else {
+								// Leaving the dialog runs the countdown. timeScale is restored
+								// only when it ends.
+								StartResumeCountdown ();
 						}
 				}
 				if (Application.isLoadingLevel) {
@@ -129,7 +153,8 @@
 				if (Application.loadedLevel == 1 || Application.loadedLevel == 7) {
 						fontStyle.normal.textColor = Color.white;
 				}
-				if (!isLevelComplete && !isLevelFail && !isPause) {
+				// The counter also shows during the resume countdown so the player can get ready.
+				if (!isLevelComplete && !isLevelFail && (!isPause || isResuming)) {
 					int killed = gameManagerC.totalEnemiesKilled;
 					// The label adds both counters for its total. With totalEnemies 3 and
 					// totalEnemiesKilled 2 it reads "Killed:2/5".
@@ -150,7 +175,11 @@
 				// If several flags are set at once, pause wins over complete, and complete wins
 				// over fail.
 				if (isPause) {
-						GamePause ();
+						if (isResuming) {
+								ResumeCountdown ();
+						} else {
+								GamePause ();
+						}
 				} else if (isLevelComplete) {
 						LevelComplete ();
 				} else if (isLevelFail) {
@@ -380,7 +409,7 @@
 		void GamePause ()
 		{
 				// The flag is cleared after the first frame so the ad is requested once per pause.
-				// Main and Resume set it back; Replay leaves it false.
+				// Main and the end of the resume countdown set it back; Replay leaves it false.
 				if (isPauseAds) {
 						Chartboost.CBBinding.init ("YOUR_CHARTBOOST_APP_ID", "YOUR_CHARTBOOST_APP_SIGNATURE");
 						Chartboost.CBBinding.showInterstitial ("Default");
@@ -398,9 +427,7 @@
 						Application.LoadLevel (0);
 				}
 				if (GUI.Button (ResumeRect, string.Empty, ButtonSkin.customStyles [7])) {
-						isPause = false;
-						Time.timeScale = 1;
-						isPauseAds = true;
+						StartResumeCountdown ();
 				}
 				if (GUI.Button (ReplayRect, string.Empty, ButtonSkin.customStyles [8])) {
 						isPause = false;
@@ -409,6 +436,39 @@
 						// index.
 						Application.LoadLevel (Application.loadedLevelName);
 				}
+		}
+		
+		void StartResumeCountdown ()
+		{
+				isResuming = true;
+				resumeEndTime = Time.realtimeSinceStartup + resumeCountdownLength;
+		}
+		
+		void CancelResumeCountdown ()
+		{
+				isResuming = false;
+		}
+		
+		void FinishResume ()
+		{
+				isResuming = false;
+				isPause = false;
+				Time.timeScale = 1;
+				isPauseAds = true;
+		}
+		
+		void ResumeCountdown ()
+		{
+				// The game stays frozen for the whole countdown, as it does under the dialog.
+				Time.timeScale = 0;
+				float remaining = resumeEndTime - Time.realtimeSinceStartup;
+				if (remaining <= 0) {
+						FinishResume ();
+						return;
+				}
+				// Rounding up shows 3, 2, 1 for a three-second countdown, never 0.
+				int shown = Mathf.CeilToInt (remaining);
+				GUI.Label (new Rect (Screen.width * 0.4f, Screen.height * 0.35f, Screen.width * 0.2f, Screen.height * 0.3f), shown.ToString (), countdownStyle);
 		}
 		
 		void LevelComplete ()
